The command pipe serves clients strictly one after another, and it waits without limit for each one. A client that connects and never sends its line, or on Windows never reads its answer, holds up every later client until it goes away, so pause, resume or stop can hang because of one stuck process. Give each connection a limited time, ten seconds unless the code creating the server chooses otherwise. A client that overruns is disconnected and the next one is served. Prompt clients, existing callers and shutdown must behave as they do now.

Once a client has connected, RunAsync opens the next instance with Listen and then deals with the current client inline: it reads a line, writes what Handle returns, and on Windows waits for the pipe to drain. The only thing that can interrupt the read or the write is the server's own cancellation token, and nothing at all interrupts WaitForPipeDrain except the client reading or leaving. So the time a connection may take is entirely in the client's hands.

That matters because the next instance exists but nobody attends to it until the current client is finished. Listen allows two instances, so a second client may well connect while the first one is stuck, but its command is not read. From the outside the service looks alive and simply does not answer. For a pipe that carries commands such as pause and stop, that is an awkward way to fail.

One way out is to serve clients concurrently. I decide against it: the limit of two instances in Listen would have to grow, commands could reach the runtime in parallel, which I would have to check it tolerates, and a stuck client would still occupy an instance for as long as it likes. A time limit per connection keeps the one-at-a-time order and removes the actual cause. It belongs in the server, since the misbehaving party is the client.

The limit covers the whole exchange with a single budget, which is easier to reason about than one allowance for each step. It starts when the client is connected, so an idle server waiting for somebody to call is not affected. I move the exchange into its own method, AnswerAsync, with one token source for the time limit and a second one linked to both the limit and shutdown. The read and the write use the linked token. The filter on the catch looks at the limit itself, so a plain shutdown still travels out as a cancellation to the handler in RunAsync, which is probably there for exactly that, while an expired limit is settled inside AnswerAsync and never mistaken for shutdown.

The drain needs more care. It is a blocking call without a token, so I run it through Task.Run and wait for it with WaitAsync. I give that wait only the limit's token and not the linked one: today shutdown does not cut a drain short, and a client that has just sent stop should still get its "ok" if cancellation follows quickly. Giving up the wait does not end the blocking call, though. It can keep the pipe handle in use after the stream is disposed, and with two instances allowed that could make a later Listen fail. Calling Disconnect on expiry releases the drain, and it also gives the late client a clear end. The abandoned drain may then fail in the background, which is harmless because nobody awaits it any more.

Take a client that connects and sends nothing. Under the present lines ReadLineAsync stays pending, and a second client sending "status" waits as long as the first one stays connected. With the default limit, the read is cancelled after ten seconds, the first client is disconnected without an answer line, and the loop goes on to the second, which gets its JSON. A client that sends "pause" at once gets "ok" both before and after, because its exchange ends well inside the limit.

There is one case callers should know about. If the command arrives in time but the answer is not taken, Handle has already run, so the pause or stop has taken effect even though the client is cut off. That is the right way round, since undoing a command because its sender does not listen would be stranger. A partial line still without an ending when the limit expires counts as nothing received, and no command runs for it.

The limit becomes an optional last constructor parameter. Both the service program and the service tests create the server with just a runtime and a pipe name, and those calls compile unchanged and pick up the ten seconds. Timeout.InfiniteTimeSpan keeps the old unlimited wait for anyone who wants it, since the token source accepts that value. I add no range check of my own; another negative value is rejected by the token source when the first client connects. The class summary gains a sentence, because "one word per connection, answered with one line" is no longer the full story.

A test should create the server with a short limit, connect one client that stays silent, then connect a second that sends "status" and expect an answer while the first is still open. It should also check that the silent client reaches the end of the stream without a line. A Windows-only case where the first client sends a command and never reads would pin down the drain, and cancelling during a silent connection should still let RunAsync return without throwing.

@@ -7,16 +7,25 @@
 /// <summary>
 /// The local command pipe: one ServiceCommands word per connection, answered with one line: the
 /// status as JSON for "status", "ok" for the other commands, "invalid" for anything else.
+/// Clients are served one after another, so one that takes too long is disconnected.
 /// </summary>
 public sealed class ServicePipeServer
 {
+    private static readonly TimeSpan DefaultClientTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ServiceRuntime _runtime;
     private readonly string _pipeName;
+    private readonly TimeSpan _clientTimeout;
 
-    public ServicePipeServer(ServiceRuntime runtime, string pipeName)
+    /// <param name="runtime">The runtime the commands act on.</param>
+    /// <param name="pipeName">The name clients connect to.</param>
+    /// <param name="clientTimeout">How long one client may take from connecting to having read its
+    /// answer; ten seconds if omitted, Timeout.InfiniteTimeSpan for no limit.</param>
+    public ServicePipeServer(ServiceRuntime runtime, string pipeName, TimeSpan? clientTimeout = null)
     {
         _runtime = runtime;
         _pipeName = pipeName;
+        _clientTimeout = clientTimeout ?? DefaultClientTimeout;
     }
 
     /// <summary>Serves until cancelled, then returns without throwing.</summary>
@@ -32,15 +41,7 @@
                 // The next instance listens before this one closes, so a client that connects
                 // meanwhile is never dropped with the closing one.
                 next = Listen();
-                using var reader = new StreamReader(pipe, leaveOpen: true);
-                await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
-                var command = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                await writer.WriteLineAsync(Handle(command ?? string.Empty).AsMemory(), cancellationToken).ConfigureAwait(false);
-                if (OperatingSystem.IsWindows())
-                {
-                    // Otherwise closing the server end could drop the answer before the client reads it.
-                    pipe.WaitForPipeDrain();
-                }
+                await AnswerAsync(pipe, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -52,6 +53,31 @@
             }
         }
         await next.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Reads one command and answers it; disconnects the client when its time is up.</summary>
+    private async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+    {
+        using var limit = new CancellationTokenSource(_clientTimeout);
+        using var limitOrStop = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancellationToken);
+        try
+        {
+            using var reader = new StreamReader(pipe, leaveOpen: true);
+            await using var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
+            var command = await reader.ReadLineAsync(limitOrStop.Token).ConfigureAwait(false);
+            await writer.WriteLineAsync(Handle(command ?? string.Empty).AsMemory(), limitOrStop.Token).ConfigureAwait(false);
+            if (OperatingSystem.IsWindows())
+            {
+                // Otherwise closing the server end could drop the answer before the client reads it.
+                // Only the time limit cuts this short, so a client that sent "stop" still gets its answer.
+                await Task.Run(pipe.WaitForPipeDrain).WaitAsync(limit.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // Closing alone would not release a drain that still waits for the client to read.
+            pipe.Disconnect();
+        }
     }
 
     private NamedPipeServerStream Listen() => new(_pipeName, PipeDirection.InOut, 2,
